When the legacy key-value migration runs and the import step fails because some other database object is missing, Migrate returns normally, as if there were no legacy data. The old pairs stay unmigrated and nobody is told. Only the absence of the legacy table itself should count as nothing to migrate. Any such failure during the import or the table drop should reach the caller.

Migrate wraps three different steps in one try block: constructing LegacyKeyValueStore, running the import callback over the enumerated pairs, and calling JetDeleteTable. The catch for EsentObjectNotFoundException is annotated "Not there, no legacy data", but that reading only holds for the first step. ESENT raises the same exception type for any missing object, so an import that touches a missing table in whatever store it writes to produces exactly the exception that is taken to mean there is nothing to do. The comment at the top of the block even admits that the exception can come from anywhere inside it.

Take a database that has the legacy table with two pairs, and an import that throws EsentObjectNotFoundException while handling the second. Today the inner using disposes the store, the catch swallows the exception, the drop is skipped and Migrate returns normally. LegacyDocumentStoreMigrator passes a lambda to Migrate, so it carries on as though the migration had succeeded, and a later run would probably fail just as quietly. With the new code the store is still disposed and the drop is still skipped, but the exception leaves Migrate. For a database without the table, construction throws, OpenIfPresent turns that into null, and Migrate returns without calling import, which is the same outcome as today.

I want the catch to surround only the construction. A small private helper that returns null when the table is absent does this and keeps Migrate readable: open, stop if there is nothing, import, drop. A flag set after opening, consulted in the existing catch, would also work, but it keeps the broad try and makes the reader trace state through it. Probing for the table separately beforehand would open it twice and repeat what construction already does. Reading all pairs into a list first would not help either, since the import would still run under the same catch unless the try were split anyway.

The using statement can take the already constructed store, so disposal still happens before JetDeleteTable, and the early return still sits inside the using for dbSession, so the session is disposed on that path as well. One further consequence is that an EsentObjectNotFoundException from JetDeleteTable also propagates now. I think that is right: the table has just been opened and read, so its disappearance at that point is a surprise and not a sign of missing legacy data. The two comments in Migrate that describe the broad catch have to change with it. Other exception types already pass through the present catch and continue to do so.

Tests should pin down three cases. With no legacy table, Migrate returns and import is never invoked. With the table present and an import that throws EsentObjectNotFoundException, that exception reaches the caller and the table with its pairs is still there afterwards. With the table present and an import that enumerates everything and returns, the pairs are delivered and the table is gone. The second case is the one that fails today. I still have to check how the migrator's own caller handles an exception at that point, since it may now see one where it previously saw a normal return.

@@ -37,6 +37,21 @@
             _valueCol = columns[ValueColumnName];
         }
 
+        // Returns null when the database has no legacy table. Only the opening of the store is
+        // covered here, so that a missing object met later on is not mistaken for a missing table.
+        static LegacyKeyValueStore OpenIfPresent(SeqDBSession session)
+        {
+            try
+            {
+                return new LegacyKeyValueStore(session);
+            }
+            catch (EsentObjectNotFoundException)
+            {
+                // Not there, no legacy data
+                return null;
+            }
+        }
+
         IEnumerable<KeyValuePair<string, string>> Enumerate()
         {
             Api.JetSetCurrentIndex(_session.SessionId, _keyValueStore, KeyIndexName);
@@ -70,23 +85,18 @@
         {
             using (var dbSession = seqDb.BeginSession(null, "legacy migration"))
             {
-                // An EsentObjectNotFoundException thrown anywhere in this block ends the migration
-                // without the table drop.
-                try
+                var legacyStore = OpenIfPresent(dbSession);
+                if (legacyStore == null)
+                    return;
+
+                using (legacyStore)
                 {
-                    using (var legacyStore = new LegacyKeyValueStore(dbSession))
-                    {
-                        var kvps = legacyStore.Enumerate();
-                        import(kvps);
-                    }
-                    // The table is dropped only after import returns normally; any other exception
-                    // from import propagates and leaves the legacy table in place.
-                    Api.JetDeleteTable(dbSession.SessionId, dbSession.DatabaseId, KeyValueTableName);
+                    var kvps = legacyStore.Enumerate();
+                    import(kvps);
                 }
-                catch (EsentObjectNotFoundException)
-                {
-                    // Not there, no legacy data
-                }
+                // The table is dropped only after import returns normally; any exception from
+                // import propagates and leaves the legacy table in place.
+                Api.JetDeleteTable(dbSession.SessionId, dbSession.DatabaseId, KeyValueTableName);
             }
         }
     }
